Halation and bloom cost the same on every frame, however little of it is bright. Every texel of the glow field sums every kernel tap, and for halation that is a full two-dimensional kernel, even when the frame holds one small lamp or nothing above the highlight threshold. Recordings are mostly frames like that, so nearly all of the work adds up zeros. Make the cost follow the amount of highlight in the frame. The glow must come out exactly as it does today, including at the borders and when a dark frame follows a bright one.

The two glow passes are both gathers. For each output texel, ConvolveHalation walks the whole tap list and sums the highlight texels under it, and BlurAxis does the same along one axis for bloom. Neither knows anything about the content of its input. Extract does know, because it has just kept only the light above a soft threshold, but it writes the field and returns nothing, so that knowledge is lost.

Halation is where this hurts. The comment on the kernel gives 41 by 41 taps at radius 5, which is 1,681 taps per texel. That radius is what a halation setting of 30 becomes on a 320 by 180 field. The field has 57,600 texels, so one frame costs about 96.8 million tap reads. A frame with no highlight at all costs exactly as much as one full of them, and every read in it returns zero.

The kernel can't simply be split the way bloom is. Bloom's Gaussian separates into a horizontal and a vertical pass, but a two-dimensional exponential does not, and approximating it with separable pieces would change the look of the halo. The same goes for trimming weak taps or shrinking the field. I want the picture to stay the same, so the saving has to come from sums that are already known to be zero.

An output texel can only be non-zero if a lit texel lies within the kernel's support of it. So Extract records which texels are lit, that record is grown by the support of the pass, and each pass sums only inside the grown area. Inside it the sums run over the same taps in the same order as now, so the floating point results match. Outside it the present sum is a series of zero products, and writing zero directly gives the same value.

For the shape of the record I choose one half-open column span per row. A single rectangle around all the light would be simpler, but two lamps in opposite corners would stretch it over the whole field and the saving would be gone. A row span also suits the parallel loop in Extract, since each row fills only its own array element and needs no lock or merge step. A full per-texel mask would be tighter, but growing it by the support is a small convolution of its own, which seems too much machinery for the gain.

Growing the record works the same way for every pass. For an output row I join the spans of all rows within the vertical support, then widen the result by the horizontal support and cut it to the field. Halation uses its support in both directions. Bloom's first pass widens along the row only, and its second starts from that widened result and spreads between rows only, because by then the scratch field is what it reads.

An empty row needs care. Widening an empty span naively would turn it into a lit strip, and taking the minimum of its start with a real span would drag the join to column zero. So both operations check for emptiness first. The default value of the span, zero to zero, then serves as empty, and a freshly allocated array already means that nothing is lit.

The borders also need checking, because taps past the edge are clamped to the edge texel. Clamping might seem to let light travel further than the support. It doesn't: for a texel inside the field, the clamped positions are just the part of its window that lies within the field. A lit texel at the corner, column 0 and row 0, reaches columns 0 to 20 and rows 0 to 20 at a support of 20, and the edge repeats only alter how much those texels receive. Cutting the grown span to the field is therefore exact.

The real trap is stale data. The fields belong to the instance and are reused, and the post processor keeps one glow instance in a readonly field, so the buffers carry over from frame to frame. If the passes merely skipped unreached texels, a lamp that goes dark would leave its halo behind for good. Each pass must therefore still write every texel, with black where no light arrives. This matters for bloom's scratch field as well, since the vertical pass reads from it.

Take one lit texel at column 100, row 50, with the radius 5 kernel. Today all 57,600 texels sum 1,681 taps. With the spans, rows 30 to 70 carry the span from column 80 up to but not including 121, which is 41 by 41 texels, so about 2.8 million reads produce the same halo. If the next frame is black, every span is empty, no tap is read, and the field is filled with zeros, which is what the full sum yields now.

With lit texels at column 10, row 10 and column 300, row 170, rows 0 to 30 cover columns 0 to 30 and rows 150 to 179 cover columns 280 to 319, while the rows between stay untouched. Two lamps on the same row are the weak case, as the span joins them and includes the dark gap. Those texels are summed and come out as they do today, so this costs time but never correctness. A frame lit from edge to edge gains nothing and pays only for the span bookkeeping, which is tiny next to the sums.

I take the halation support from the taps themselves, as the largest absolute column and row offset, instead of deriving it again from the radius. The kernel builder owns that rule, and a second copy here could drift and clip the halo without anyone noticing. For bloom the support is already at hand where the weights are built. The signature of Resolve and its returned pair stay as they are: an enabled effect still yields a field on a frame without highlights, not null.

A test should compare both outputs with a plain full sum over the same highlights, for a lit texel in the middle, one in a corner, and two that share a row. It should also resolve a bright frame and then a black one on the same instance and expect every returned texel to be zero. That last case is the one most likely to break if somebody later decides that writing black is wasted effort.

@@ -2,7 +2,8 @@
  * Builds downsampled halation and bloom glow fields from a BGRA frame. Resolve sizes four reusable
  * fields to a short edge of 180 texels, with the long edge capped at 512. Extract box-averages the
  * frame and keeps only light above a soft threshold. A 2D exponential convolution then makes
- * halation, and a separable Gaussian blur makes bloom. The returned fields are this instance's own
+ * halation, and a separable Gaussian blur makes bloom. Both sum only the texels that lit ones can
+ * reach and write black everywhere else. The returned fields are this instance's own
  * buffers and the next Resolve overwrites them, so a caller must finish with them first.
  * Cancellation stops the parallel loops by throwing.
  */
@@ -32,28 +33,44 @@
             _bloomHorizontal = new(fieldSize.Width, fieldSize.Height);
         }
 
-        Extract(source, width, height, stride, settings.HighlightThreshold / 100f, _highlights!, cancellation);
+        var litSpans = Extract(source, width, height, stride, settings.HighlightThreshold / 100f, _highlights!, cancellation);
         // Radii are given in 1080-line units; a 320x180 field gives scale 1/6, so radius 30
         // becomes 5 texels, floored at 0.5.
         var radiusScale = Math.Min(fieldSize.Width, fieldSize.Height) / 1080f;
         if (settings.HalationAmount > 0)
         {
-            ConvolveHalation(_highlights!, _halation!, Math.Max(.5f, settings.HalationRadius * radiusScale), cancellation);
+            ConvolveHalation(_highlights!, litSpans, _halation!, Math.Max(.5f, settings.HalationRadius * radiusScale), cancellation);
         }
 
         if (settings.BloomAmount > 0)
         {
-            BlurBloom(_highlights!, _bloomHorizontal!, _bloom!, Math.Max(.5f, settings.BloomRadius * radiusScale), cancellation);
+            BlurBloom(_highlights!, litSpans, _bloomHorizontal!, _bloom!, Math.Max(.5f, settings.BloomRadius * radiusScale), cancellation);
         }
 
         return (settings.HalationAmount > 0 ? _halation : null, settings.BloomAmount > 0 ? _bloom : null);
     }
 
-    private static void Extract(byte[] source, int width, int height, int stride, float threshold,
+    // Half-open column range of one field row that holds every lit texel; the default is empty.
+    private readonly record struct LitSpan(int Start, int End)
+    {
+        public bool IsEmpty => Start >= End;
+
+        public bool Contains(int x) => x >= Start && x < End;
+
+        public LitSpan Union(LitSpan other) =>
+            IsEmpty ? other : other.IsEmpty ? this : new(Math.Min(Start, other.Start), Math.Max(End, other.End));
+
+        public LitSpan Widen(int support, int width) =>
+            IsEmpty ? this : new(Math.Max(0, Start - support), Math.Min(width, End + support));
+    }
+
+    private static LitSpan[] Extract(byte[] source, int width, int height, int stride, float threshold,
         RecordingFilterField field, CancellationToken cancellation)
     {
+        var litSpans = new LitSpan[field.Height];
         Parallel.For(0, field.Height, new() { CancellationToken = cancellation }, y =>
         {
+            var lit = default(LitSpan);
             // Maps the field row to a source row span of at least one row; 1080 rows into 180
             // gives six rows per texel.
             var y0 = y * height / field.Height; var y1 = Math.Max(y0 + 1, (y + 1) * height / field.Height);
@@ -78,19 +95,56 @@
                     }
                 }
                 // Divides by the count of sampled pixels, so each texel is the mean of its span.
-                field.Pixels[y * field.Width + x] = areaSum / ((x1 - x0) * (y1 - y0));
-            }
+                var texel = areaSum / ((x1 - x0) * (y1 - y0));
+                field.Pixels[y * field.Width + x] = texel;
+                if (texel != Vector3.Zero) lit = lit.Union(new(x, x + 1));
+            }
+            // Each row owns its element, so the parallel loop needs no lock.
+            litSpans[y] = lit;
         });
-    }
-
-    private static void ConvolveHalation(RecordingFilterField input, RecordingFilterField output, float radius, CancellationToken cancellation)
-    {
-        // Direct 2D sum over every tap; at radius 5 the kernel has 41 by 41 taps per texel.
+        return litSpans;
+    }
+
+    // Grows the lit spans to the texels a kernel of the given support can carry light to. Border
+    // taps reuse edge texels, which never lie outside the support, so cutting to the field is exact.
+    private static LitSpan[] Spread(LitSpan[] spans, int supportX, int supportY, int width)
+    {
+        var reach = new LitSpan[spans.Length];
+        for (var y = 0; y < spans.Length; y++)
+        {
+            var joined = default(LitSpan);
+            var lastY = Math.Min(spans.Length - 1, y + supportY);
+            for (var sourceY = Math.Max(0, y - supportY); sourceY <= lastY; sourceY++)
+            {
+                joined = joined.Union(spans[sourceY]);
+            }
+            reach[y] = joined.Widen(supportX, width);
+        }
+        return reach;
+    }
+
+    private static void ConvolveHalation(RecordingFilterField input, LitSpan[] litSpans, RecordingFilterField output, float radius, CancellationToken cancellation)
+    {
+        // Direct 2D sum over every tap; at radius 5 the kernel has 41 by 41 taps per reached texel.
         var kernel = RecordingHighlightKernel.Halation(radius);
+        var supportX = 0;
+        var supportY = 0;
+        foreach (var tap in kernel)
+        {
+            supportX = Math.Max(supportX, Math.Abs((int)tap.X));
+            supportY = Math.Max(supportY, Math.Abs((int)tap.Y));
+        }
+        var reach = Spread(litSpans, supportX, supportY, input.Width);
         Parallel.For(0, input.Height, new() { CancellationToken = cancellation }, y =>
         {
             for (var x = 0; x < input.Width; x++)
             {
+                if (!reach[y].Contains(x))
+                {
+                    // The reused field may still hold an earlier frame's glow here.
+                    output.Pixels[y * input.Width + x] = Vector3.Zero;
+                    continue;
+                }
                 var sum = Vector3.Zero;
                 foreach (var tap in kernel)
                 {
@@ -104,7 +158,7 @@
         });
     }
 
-    private static void BlurBloom(RecordingFilterField input, RecordingFilterField horizontal, RecordingFilterField output, float radius, CancellationToken cancellation)
+    private static void BlurBloom(RecordingFilterField input, LitSpan[] litSpans, RecordingFilterField horizontal, RecordingFilterField output, float radius, CancellationToken cancellation)
     {
         // Gaussian with sigma equal to radius, cut off at three sigma and normalized to sum 1;
         // radius 0.5 gives support 2 and five weights.
@@ -115,11 +169,13 @@
         for (var index = 0; index < weights.Length; index++) weights[index] /= total;
         // A horizontal pass into the scratch field, then a vertical pass into output, equals the
         // 2D Gaussian at lower cost.
-        BlurAxis(input, horizontal, weights, true, cancellation);
-        BlurAxis(horizontal, output, weights, false, cancellation);
-    }
-
-    private static void BlurAxis(RecordingFilterField input, RecordingFilterField output, float[] weights, bool horizontalAxis, CancellationToken cancellation)
+        var horizontalReach = Spread(litSpans, support, 0, input.Width);
+        BlurAxis(input, horizontal, weights, horizontalReach, true, cancellation);
+        var reach = Spread(horizontalReach, 0, support, input.Width);
+        BlurAxis(horizontal, output, weights, reach, false, cancellation);
+    }
+
+    private static void BlurAxis(RecordingFilterField input, RecordingFilterField output, float[] weights, LitSpan[] reach, bool horizontalAxis, CancellationToken cancellation)
     {
         // Weights have odd length 2·support+1, so halving recovers the support.
         var support = weights.Length / 2;
@@ -127,6 +183,12 @@
         {
             for (var x = 0; x < input.Width; x++)
             {
+                if (!reach[y].Contains(x))
+                {
+                    // Black is written for the same reason as in the halation pass.
+                    output.Pixels[y * input.Width + x] = Vector3.Zero;
+                    continue;
+                }
                 var sum = Vector3.Zero;
                 for (var index = 0; index < weights.Length; index++)
                 {
